The UI-overlay capture path reaches the UI camera through the singleton lookup six separate times. The "switch the UI camera to the capture layer and texture" step and its undo are written out by hand, line by line, in two places. I'd like the capture routine reshaped so that the UI camera is redirected and restored in one consistent way, with the same results as today.

The capture coroutine renders the dedicated 3D camera into `render_texture`. When the capture type is `CAPTURE_3D_WITH_UI`, it then points the shared UI camera at the same texture and limits its culling mask to the `UI_FOR_CAPTURE` layer. It renders, waits a frame, reads the pixels, and finally puts the UI camera back on the `UI` layer with a null target. Each of those accesses spells out `CSingletonMonobehaviour<CUIManager>.Instance.gui_camera` in full: once for the saved orthographic size, three times in the redirect block and twice in the restore block. The mask and target assignments form a pair. They are always changed together but written as two independent statements in each place, so nothing ties the redirect to its undo.

The awkwardness is partly noise and partly fragility. The long expression buries what each line actually changes. Because the restore runs after a `yield`, it looks the singleton up again instead of acting on the camera it redirected. That camera is probably the same object, but nothing in the routine says so. A later edit could also change the mask in one block and forget the target in the other.

I'll fetch the UI camera once into a local at the point where `prev_ui_camera_size` is read, and use that local from then on. Locals in an iterator survive across yields, so the restore block acts on exactly the camera that was redirected. The mask-plus-target pair becomes one small private method that takes the camera, a layer name and a target texture. The redirect passes `"UI_FOR_CAPTURE"` and `render_texture`, and the restore passes `"UI"` and null. I keep the layer names as literals at the call sites rather than constants because each is used once and the names read clearly there. I considered a bool-driven "capturing on/off" helper. Passing the layer and target explicitly keeps every call self-describing and mirrors the existing statements one to one. `prev_ui_camera_size` stays, now read from the local, since I'm not changing what the routine reads.

Behaviour should be identical. For a `CAPTURE_3D_WITH_UI` request, before and after, the UI camera gets mask `1 << LayerMask.NameToLayer("UI_FOR_CAPTURE")` and target `render_texture` before its `Render()`. After the read it gets mask `1 << LayerMask.NameToLayer("UI")` and target null, with the mask set before the target in both. For any other capture type, neither branch runs, and the UI camera is only read for its orthographic size, as now. The only observable difference would arise if the singleton's `gui_camera` were swapped between the redirect and the restore. Today the restore would hit the new camera. Now it hits the one that was actually redirected, which is the correct target.

The helper will live outside the coroutine, so it goes between the end of `routine_capture` and `get_photo`. Its comment should say that it routes the UI camera to a layer and target. A test should capture once with and once without UI. After `OnCaptureFinished` fires, it checks that the UI camera's mask is back to the `UI` layer with a null target, and that in the non-UI case the camera was never retargeted.

@@ -76,15 +76,15 @@
         
         yield return new WaitForEndOfFrame();
 
-        float prev_ui_camera_size = CSingletonMonobehaviour<CUIManager>.Instance.gui_camera.orthographicSize;
+        Camera gui_camera = CSingletonMonobehaviour<CUIManager>.Instance.gui_camera;
+        float prev_ui_camera_size = gui_camera.orthographicSize;
        
         if (capture_type == CAPTURE_TYPE.CAPTURE_3D_WITH_UI)
         {
             // During capture the UI camera draws only the UI_FOR_CAPTURE layer, on top of the 3D
             // image in the same target. It is set back to the UI layer after the read.
-            CSingletonMonobehaviour<CUIManager>.Instance.gui_camera.cullingMask = 1 << LayerMask.NameToLayer("UI_FOR_CAPTURE");
-            CSingletonMonobehaviour<CUIManager>.Instance.gui_camera.targetTexture = render_texture;          
-            CSingletonMonobehaviour<CUIManager>.Instance.gui_camera.Render();
+            route_ui_camera(gui_camera, "UI_FOR_CAPTURE", render_texture);
+            gui_camera.Render();
 
             yield return new WaitForEndOfFrame();
         }
@@ -101,8 +101,7 @@
                  
         if (capture_type == CAPTURE_TYPE.CAPTURE_3D_WITH_UI)
         {
-            CSingletonMonobehaviour<CUIManager>.Instance.gui_camera.cullingMask = 1 << LayerMask.NameToLayer("UI");
-            CSingletonMonobehaviour<CUIManager>.Instance.gui_camera.targetTexture = null;
+            route_ui_camera(gui_camera, "UI", null);
         }
 
         RenderTexture.active = null;
@@ -113,6 +112,14 @@
         }
     }
 
+    // Limits the UI camera to a single layer and renders it into target, or back to the screen
+    // when target is null.
+    void route_ui_camera(Camera gui_camera, string layer_name, RenderTexture target)
+    {
+        gui_camera.cullingMask = 1 << LayerMask.NameToLayer(layer_name);
+        gui_camera.targetTexture = target;
+    }
+
     public Texture2D get_photo()
     {
         return screenshot_texture;
